When a gacha page is filled, the detail banner is switched on before its image has loaded, so the previous page's picture can stay up and the new one then pops in. A failed load is not handled, and an image that arrives late for an earlier page still stretches the current one. I want the banner to stay hidden and take no space until the current page's own image is ready, then fade in. If loading fails, the page should look as if it has no banner, so there is nothing to tap.

SetGachaInfo turns the banner object on and only then starts DalnomexBannerUtility.LoadImage, with _UpdateBannerTexture as the callback. Between those two moments nothing touches _bnrImage, so whatever the view last showed stays there. On a view filled for the second time that is the former page's picture, and _bannerContainer also keeps its former height. When the new image arrives it replaces the old one in a single frame.

The callback has weaknesses of its own. It receives a success flag and never reads it. If a failed load hands over a null texture, the method assigns it and then reads texture.height, which throws before any height is corrected. The banner object is already active by then, so the page is left with an empty banner area of whatever height it had before.

The third problem is that the callback does not know which page asked for the image. It ends by adding _bannerContainer.height to _infoContainer.height, which is only right if exactly one load finishes after each reset of that height. Callers do fill a view again through SetGachaInfo whenever the display changes, so a slow image from an earlier fill can probably land on a later one.

Numbers make this concrete. Take a description label 100 high without the fixed reward, so the info container starts at 258, and banner images 320 high, which scale to 276 and need 298 with the margin. If the view is filled for page A and then for page B before A's image arrives, the present code sets 258, goes to 556 when A arrives and to 854 when B arrives. The banner container itself is 298, so there are 298 units too many.

If page B has no detail banner the result is just as odd. The container height is set to 0 and the banner is switched off, but A's late image then makes the container 298 and the info box 556, around a banner nobody can see. With the new behaviour the first case ends at 556 and the second stays at 258.

I want one clear starting state, so each fill begins by hiding the banner: the object goes inactive, the image lets go of its texture, the texture is destroyed and the space goes to zero. This happens before the check for a detail banner. The branch that handled a page without one then has nothing left to do, and a page whose image has not arrived has the same layout as a page that never had one.

For late images I use a counter, _bannerRequestId, which goes up on every hide. The number is captured when the load starts and compared when it finishes. Stopping the earlier coroutine looks simpler, but a load interrupted halfway may leave behind a texture that is never delivered and so never destroyed. Letting it finish and discarding the result keeps ownership clear. Comparing image paths is weaker, because two fills can ask for the same path.

A texture that is turned away has to be released, since nothing else will hold it. The view already destroys its stored banner texture when another replaces it, so it evidently treats delivered textures as its own, and I follow that. If the loader passes a placeholder together with a false success flag, that placeholder is no longer shown. I take the flag at its word, though what the loader really sends on failure still has to be checked.

The height needs to stop being cumulative. I keep the label-based figure in _infoBaseHeight and let _SetBannerSpace write both containers from it, so the info box is always the base plus the banner space. Calling it twice with 298 still gives 556. I add the requested number and do not read the container back, because a widget may enforce a minimum height, and a page without a banner should come out at exactly its base, as it does now.

For the appearance itself I reuse CommonTransition.FadeIn, which ShowModel already applies to a UITexture, so the banner gets the same kind of transition as the model. The alpha is set to zero before the object becomes active, so there is no frame at full opacity. The sizing is done before the fade starts, which means the page still grows in one step when the image lands and only the picture is gradual. Reserving the space early would need the image's height, which is not known until it arrives.

A running fade can outlive its picture if the view is filled again or if DestroyBanner is called from outside. I therefore keep the sequence in _bannerFade and kill it in DestroyBanner, which the hide step also goes through. An appended callback clears the reference when the fade finishes, so only a fade in progress is ever killed. DestroyBanner keeps its name and still destroys the stored texture at once.

The order inside SetGachaInfo matters in one respect. StartCoroutine runs the loader up to its first yield right away, so an image that is already at hand could come back before the call returns. All the state the callback needs, namely the base height, the request number and the hidden banner, is therefore in place before the load starts. The callback needs nothing that is set later.

Some things will be noticeable on the page. Filling a view again for the same gacha hides its banner until the image is loaded once more, where today the old picture stays during that time. A banner that fails to load cannot be tapped, because its object stays inactive; I prefer that to an invisible or empty tap area. Callers need no changes, as SetGachaInfo keeps its signature and still does not wait for the image. If the banner image is also among the widgets faded with the card, the two fades could overlap, which is worth a look in the scene, though both should end fully visible.

A test should fill one view twice and complete the loads in both orders, expecting 556 with the figures above and only the second image on display. It should also cover a fill without a banner after a pending load, expecting 258 and an inactive banner, and a failed load with and without a texture, expecting the same 258 and no exception. Finally, calling DestroyBanner in the middle of a fade should leave no sequence running on the image.

@@ -3,8 +3,9 @@
  * featured card, and an extra-reward or campaign balloon. SetGachaInfo is the main entry and runs
  * as a coroutine. It fills text and sizes, wires the banner, sets up the buttons, waits one frame,
  * then picks the balloon through _SetPromotionInfo and shows the recommended card. The height of
- * _infoContainer is built in two steps: it is set from the description label here, then increased
- * when the banner image arrives in _UpdateBannerTexture. OpenContent and CloseContent slide the
+ * _infoContainer is the base height taken from the description label plus the space of the banner.
+ * The banner stays hidden and takes no space until the image requested for the current page arrives
+ * in _UpdateBannerTexture, which then fades it in. OpenContent and CloseContent slide the
  * page horizontally, using offsets taken from the screen width in Start. The card-zoom collider is
  * turned off during changes and turned back on when the card show animation ends.
  */
@@ -82,6 +83,22 @@
         private Texture2D _texture2D;
 
         /// <summary>
+        /// Height of _infoContainer without the banner; set in SetGachaInfo.
+        /// </summary>
+        private int _infoBaseHeight;
+
+        /// <summary>
+        /// Goes up each time the banner is hidden for a new page. A load remembers the value it
+        /// started with, so an image that arrives for an earlier page can be recognised.
+        /// </summary>
+        private int _bannerRequestId = 0;
+
+        /// <summary>
+        /// Fade-in of the banner while it is running, otherwise null.
+        /// </summary>
+        private Sequence _bannerFade;
+
+        /// <summary>
         /// Callback for the pending close animation; it is invoked once and cleared when the
         /// animation ends.
         /// </summary>
@@ -182,12 +199,15 @@
             // button and 310 with it.
             if (!gachaInfo.hasFixedReward)
             {
-                _infoContainer.height = _gachaInfo.height + 158;
+                _infoBaseHeight = _gachaInfo.height + 158;
             }
             else
             {
-                _infoContainer.height = _gachaInfo.height + 210;
-            }
+                _infoBaseHeight = _gachaInfo.height + 210;
+            }
+
+            // Every page starts without a banner; this also applies the base height.
+            _HideBanner();
 
             UserNormalGachaInfo gachaStatus = gachaData.GetNormalGachaStatus(gachaInfo.gachaSeriesId);
 
@@ -214,17 +234,13 @@
                     };
                 }
 
-                _banner.gameObject.SetActive(true);
-                // The image loads asynchronously; _UpdateBannerTexture then sizes the banner and
-                // grows _infoContainer.
-                StartCoroutine(DalnomexBannerUtility.LoadImage(gachaStatus.detailBanner.imagePath, _UpdateBannerTexture));
-            }
-            else
-            {
-                _banner.gameObject.SetActive(false);
-                // Without a detail banner the container collapses to zero height, so it takes no
-                // space.
-                _bannerContainer.height = 0;
+                // The image loads asynchronously; _UpdateBannerTexture then sizes the banner, makes
+                // room for it and fades it in, provided this page is still the current one.
+                int requestId = _bannerRequestId;
+                StartCoroutine(DalnomexBannerUtility.LoadImage(gachaStatus.detailBanner.imagePath, (Texture2D texture, bool success) =>
+                {
+                    _UpdateBannerTexture(requestId, texture, success);
+                }));
             }
 
             // Buttons are set up before the one-frame wait; the balloon and the possession box are
@@ -240,6 +256,32 @@
             _possessionBox.SetPossesionInfo(gachaInfo.gachaType, gachaStatus.gachas[0].consumptions);
 
             ChangeRecommendCharacter(gachaData.SelectedCardInfo);
+        }
+
+        /// <summary>
+        /// Hides the banner, releases its image and gives its space back. Loads that are still
+        /// running become outdated.
+        /// </summary>
+        private void _HideBanner()
+        {
+            _bannerRequestId++;
+
+            _banner.gameObject.SetActive(false);
+            // The widget lets go of the texture before the texture is destroyed.
+            _bnrImage.mainTexture = null;
+            DestroyBanner();
+
+            _SetBannerSpace(0);
+        }
+
+        /// <summary>
+        /// Sets the height of the banner container and sizes _infoContainer to match. The result
+        /// depends only on the base height and the argument, so repeated calls do not add up.
+        /// </summary>
+        private void _SetBannerSpace(int height)
+        {
+            _bannerContainer.height = height;
+            _infoContainer.height = _infoBaseHeight + height;
         }
 
         public void ChangeRecommendCharacter(CardInfo cInfo)
@@ -580,13 +622,28 @@
             seq.Play();
         }
 
-        private void _UpdateBannerTexture(Texture2D texture, bool success)
-        {
+        private void _UpdateBannerTexture(int requestId, Texture2D texture, bool success)
+        {
+            // An image for an earlier page or a failed load is not shown. The banner is already
+            // hidden in the failed case, so only the unused texture has to be released.
+            if (requestId != _bannerRequestId || !success || texture == null)
+            {
+                if (texture != null)
+                {
+                    DestroyImmediate(texture);
+                }
+                return;
+            }
+
             // Any previous banner texture is destroyed before the new one is stored.
             if (_texture2D != null)
             {
                 DestroyBanner();
             }
+
+            // Transparent before it becomes active, so the image never flashes at full opacity.
+            _bnrImage.alpha = 0f;
+            _banner.gameObject.SetActive(true);
 
             _texture2D = texture;
             _bnrImage.mainTexture = texture;
@@ -594,16 +651,29 @@
 
             // Integer arithmetic scales the height by BANNER_WIDTH / 640. Example: a texture 320
             // high gives 552*320/640 = 276, the container becomes 22 + 276 = 298, and
-            // _infoContainer grows by 298.
+            // _infoContainer becomes 298 higher than its base height.
             int height = BANNER_WIDTH * texture.height / 640;
             _bnrImage.width = BANNER_WIDTH;
             _bnrImage.height = height;
-            _bannerContainer.height = BANNER_CONTAINER_ADD_HEIGHT + height;
-            _infoContainer.height += _bannerContainer.height;
+            _SetBannerSpace(BANNER_CONTAINER_ADD_HEIGHT + height);
+
+            _bannerFade = DalnomexCommonAnimation.CommonTransition.FadeIn(_bnrImage);
+            _bannerFade.AppendCallback(() =>
+            {
+                _bannerFade = null;
+            });
+            _bannerFade.Play();
         }
 
         public void DestroyBanner()
         {
+            // A fade still in progress must not go on after its image is gone.
+            if (_bannerFade != null)
+            {
+                _bannerFade.Kill();
+                _bannerFade = null;
+            }
+
             if (_texture2D != null)
             {
                 // DestroyImmediate frees the texture at once rather than at the end of the frame.
